When generating a batch of bills fails, the result gives only a bare reason, so with several bills in the list nobody can tell which one to correct. The bill objects also keep numbers from inserts that were rolled back, so submitting the same list again treats them as already stored.

After a failed batch, the message should say which bill stopped it, by position in the list and by bill code where there is one, followed by the existing reason. The bills should be left as they were handed in, so a corrected list can be generated again. Successful batches must behave as today.

GenerateSave treats the list as one unit: it goes through the bills, hands each to SaveCore, commits once at the end, and on any exception rolls back and returns an error result with an empty id list. That all-or-nothing rule is sound and I want to keep it. What is missing is everything a caller needs after the failure, namely which bill was at fault and bill objects that can be used again.

The first gap is in the two catch blocks. One returns ex.HandleResult.Message and the other returns ex.Message, with nothing added. Neither block knows where the loop was, because the loop variable is out of scope by then. For a validation reason that happens not to mention the bill, or for a null reference message, a user with a dozen bills in the list has no starting point.

The second gap is quieter and worse. In the header save, a bill whose BillNumberId is zero or less is inserted and the value returned by the insert is assigned to the entity. The detail rows are then stamped with the same number. A database rollback removes the row but does nothing to the objects in memory, so after a failed batch the earlier bills carry a number that belongs to no stored row.

Take a list of two new bills, both with BillNumberId 0 and with codes A-01 and A-02. Suppose the insert for the first returns 501 and the second fails validation with the reason "R". Under the present lines the caller gets the message "R", and the first object still says 501. If the caller fixes the second bill and submits the same objects, 501 is not zero or less, so the first bill skips the insert and is handled as an existing one. That probably means an update that matches nothing, with success reported at the end.

With the new lines the same failure gives "第2张单据【A-02】生成失败：R", and the first bill is back at 0 before the result is returned. The second attempt therefore takes the insert branch for both bills, exactly as a first attempt would. If the second bill had no code, the message would be "第2张单据生成失败：R", which is why I count positions and do not rely on the code alone.

To put the objects back I need their values from before SaveCore. I take them inside the loop, immediately before the call, because SaveCore includes validation and I cannot rule out that validation adjusts something as well. For the header I record the fields that saving assigns: the number, the draft flag, the creation date, the bill time, the reviser and the last update time. For each row I record its ID, bill number, bill type and draft flag.

The row ID deserves a word. The header insert needs its return value assigned by hand, which suggests the library does not write generated keys back into entities, and the range insert is probably no different. Recording the ID costs one variable, and if keys were ever written back, a leftover positive ID would send a row down the wrong path on the next attempt. I prefer to cover it.

I considered cloning each bill and saving the clone. That would keep the caller's objects untouched on failure, but on success the caller would no longer see the new number on its own entity, and it may well rely on that today. Resetting only BillNumberId to 0 is also tempting, but it is wrong for a bill that arrives with a real number, and it leaves dates and flags from the abandoned attempt. Recording the earlier values and restoring them only on failure avoids both problems.

For the recording itself I use closures that return an Action, not a small state class. The locals take whatever types the entity properties have, so nothing has to be declared twice, and the code that reads a field sits right beside the code that writes it back. The actions go on a stack and are run in reverse. If the same object appears twice in a list, the second recording already contains the inserted number, so the first recording has to be the last one applied.

In the catch blocks I restore the objects before calling Rollback. Restoring touches memory only, whereas Rollback talks to the database and could itself throw on a broken connection. With this order the bills are clean in that case too. The using block still disposes the context as before, and the exception from Rollback would still travel to the caller as it does now.

A failure in Commit needs separate thought. By then the loop is finished and no single bill is to blame, so naming the last one would send the user to the wrong place. I clear the position and the current bill just before the commit, and a position of 0 makes the message the plain reason. The bills are still restored, because the recordings cover every bill that was processed.

Odd inputs should keep producing an error result and not escape. A null entry in the list fails while its values are being recorded, which is inside the try, so it still ends in a catch block and is now reported by position. A bill whose Details is null is recorded without rows, so SaveCore is still the one to object to it and its own reason survives.

Callers will notice two things and only on failure: the message has a prefix, and the entities no longer carry numbers from the abandoned attempt. The state and the empty id list stay as they are. Anything that compares the failure message for exact equality would break, which I think is unlikely for a text meant for users but should be checked. Save has a similar in-memory effect when its caller rolls back, but that transaction is not owned here, so I leave it alone.

Tests should pin down a two-bill batch where the second fails: the message holds position 2 and its code, the first bill and its rows have their original values, and a second call with the corrected list inserts both. I would add a bill that arrives with a positive number and must keep it, the same object listed twice, a missing code, and a failing commit whose message has no prefix. A successful batch should still return its ids and codes in list order, with the new numbers left on the entities.

@@ -7,6 +7,8 @@
  * insert and every detail row is stamped with it. `ReverseAudit` runs the same quantity SQL in
  * deduction mode and then clears the audit columns. `Save` and `ReverseAudit` work inside the
  * caller's transaction, while `GenerateSave` creates and owns one transaction for the whole batch.
+ * Because `GenerateSave` owns the rollback too, it also puts the bill objects back as they were
+ * handed in when the batch fails, so the same list can be corrected and generated again.
  */
 using Galbenia.Dependency;
 using Galbenia.Web.Script;
@@ -178,7 +180,9 @@
             if (billEntity.BillNumberId <= 0)
             {
                 // The value returned by the insert becomes the bill's `BillNumberId`, which the
-                // detail rows then take.
+                // detail rows then take. A rollback does not clear it from the object, so
+                // `CaptureHeader` records it together with every other header field this method
+                // sets; a field newly set here has to be added there as well.
                 doMainContext.Entity.BillNumberId = doMainContext.dbContext.Insertable(billEntity, doMainContext.dbContext.Transaction)
                    .Execute();
             }
@@ -218,7 +222,8 @@
         private void BillDetailDTSave(DomainEntityContext<Bill_SelfMadePQSendBillEntity> doMainContext)
         {
             var detailEntitys = doMainContext.Entity.Details;
-            // Each row is tied to the header here, so the header must already be saved.
+            // Each row is tied to the header here, so the header must already be saved. The fields
+            // stamped on the rows are the ones `CaptureDetails` records for a failed batch.
             detailEntitys.ForEach(a =>
             {
                 a.BillNumberId = doMainContext.Entity.BillNumberId;
@@ -323,7 +328,10 @@
 
         /// <summary>
         /// Saves every bill in the list inside one transaction. Either all of them are committed,
-        /// or any exception rolls back the whole batch and the result carries no ids.
+        /// or any exception rolls back the whole batch and the result carries no ids. In that case
+        /// the message names the bill that stopped the batch, and the fields that saving had set
+        /// on the bills and their rows get their earlier values back, so that bills which were
+        /// new are still new when the list is submitted again.
         /// </summary>
         public BillBatchHandleResult GenerateSave(IList<Bill_SelfMadePQSendBillEntity> list, int eid, TelriDor.Web.Logger.BillOperationLog.BillOperationType type)
         {
@@ -336,6 +344,12 @@
 
             IList<long> result = new List<long>();
             IList<string> billCodes = new List<string>();
+            // One entry for each bill handed to `SaveCore`; run only when the batch fails.
+            var restoreActions = new Stack<Action>();
+            // The bill being worked on and its position in the list, counted from 1. A position of
+            // 0 means that no single bill is responsible for a failure.
+            Bill_SelfMadePQSendBillEntity currentBill = null;
+            var currentPosition = 0;
             // Unlike `Save`, this method creates, owns and disposes its own context.
             using (var dbcontext = DbContextFacotry.Create())
             {
@@ -345,6 +359,10 @@
                     foreach (var bill in list)
                     {
                         PQSendBillEntity = bill;
+                        currentBill = bill;
+                        currentPosition++;
+                        // Recorded before `SaveCore`, which changes the header and the rows.
+                        restoreActions.Push(CaptureBillState(bill));
                         SaveCore(new DomainEntityContext<Bill_SelfMadePQSendBillEntity>(dbcontext, bill, eid));
                         // Copies user-defined fields from the source bills named in the detail
                         // rows; the first row supplies the single source id and type. A bill with
@@ -384,6 +402,9 @@
                         };
                         commonDomainService.RecordBillOperationLog(logParam);
                     }
+                    // All bills are through, so a failing commit must not be blamed on the last one.
+                    currentBill = null;
+                    currentPosition = 0;
                     // The commit happens only after every bill has been saved and logged.
                     dbcontext.Commit();
                     return new BillBatchHandleResult()
@@ -396,27 +417,120 @@
                 }
                 catch (BillHandleResultException ex)
                 {
+                    // The objects are restored first, so they are clean even if the rollback throws.
+                    RestoreBills(restoreActions);
+                    dbcontext.Rollback();
                     // A validation failure carries its own message in `HandleResult`, and that
-                    // message is returned.
-                    dbcontext.Rollback();
-                    return new BillBatchHandleResult()
-                    {
-                        BillNumberid = new List<long>(),
-                        Message = ex.HandleResult.Message,
-                        State = BillHandleState.Error
-                    };
+                    // message is the reason given in the result.
+                    return BuildFailedBatch(currentPosition, currentBill, ex.HandleResult.Message);
                 }
                 catch (Exception ex)
                 {
+                    RestoreBills(restoreActions);
                     dbcontext.Rollback();
-                    return new BillBatchHandleResult()
+                    return BuildFailedBatch(currentPosition, currentBill, ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the result of a batch that was rolled back: no ids, and a message that leads to
+        /// the bill at fault.
+        /// </summary>
+        private static BillBatchHandleResult BuildFailedBatch(int position, Bill_SelfMadePQSendBillEntity bill, string reason)
+        {
+            return new BillBatchHandleResult()
+            {
+                BillNumberid = new List<long>(),
+                Message = DescribeFailure(position, bill, reason),
+                State = BillHandleState.Error
+            };
+        }
+
+        /// <summary>
+        /// Puts the position and, where there is one, the bill code in front of the reason. With a
+        /// position of 0 the reason is returned alone.
+        /// </summary>
+        private static string DescribeFailure(int position, Bill_SelfMadePQSendBillEntity bill, string reason)
+        {
+            if (position <= 0)
+            {
+                return reason;
+            }
+
+            var billCode = bill?.BillCode;
+            return string.IsNullOrWhiteSpace(billCode)
+                ? string.Format("第{0}张单据生成失败：{1}", position, reason)
+                : string.Format("第{0}张单据【{1}】生成失败：{2}", position, billCode, reason);
+        }
+
+        /// <summary>
+        /// Runs the recorded actions from the last to the first. If one object is in the list
+        /// twice, its earliest recorded values are therefore the ones that remain.
+        /// </summary>
+        private static void RestoreBills(Stack<Action> restoreActions)
+        {
+            while (restoreActions.Count > 0)
+            {
+                restoreActions.Pop()();
+            }
+        }
+
+        /// <summary>
+        /// Records what saving changes on a bill and returns the action that puts it back.
+        /// </summary>
+        private static Action CaptureBillState(Bill_SelfMadePQSendBillEntity bill)
+        {
+            var restoreHeader = CaptureHeader(bill);
+            var restoreDetails = CaptureDetails(bill);
+            return () =>
+            {
+                restoreHeader();
+                restoreDetails();
+            };
+        }
+
+        private static Action CaptureHeader(Bill_SelfMadePQSendBillEntity bill)
+        {
+            var billNumberId = bill.BillNumberId;
+            var draft = bill.Draft;
+            var createDate = bill.CreateDate;
+            var billTime = bill.BillTime;
+            var reviser = bill.Reviser;
+            var lastUpdateTime = bill.LastUpdateTime;
+            return () =>
+            {
+                bill.BillNumberId = billNumberId;
+                bill.Draft = draft;
+                bill.CreateDate = createDate;
+                bill.BillTime = billTime;
+                bill.Reviser = reviser;
+                bill.LastUpdateTime = lastUpdateTime;
+            };
+        }
+
+        private static Action CaptureDetails(Bill_SelfMadePQSendBillEntity bill)
+        {
+            var restoreRows = new List<Action>();
+            // A bill without a row list is left for `SaveCore` to reject.
+            if (bill.Details != null)
+            {
+                foreach (var row in bill.Details)
+                {
+                    var id = row.ID;
+                    var billNumberId = row.BillNumberId;
+                    var billType = row.BillType;
+                    var draft = row.Draft;
+                    restoreRows.Add(() =>
                     {
-                        BillNumberid = new List<long>(),
-                        Message = ex.Message,
-                        State = BillHandleState.Error
-                    };
+                        row.ID = id;
+                        row.BillNumberId = billNumberId;
+                        row.BillType = billType;
+                        row.Draft = draft;
+                    });
                 }
             }
+            return () => restoreRows.ForEach(restore => restore());
         }
     }
 }
